The demo is meant to show that focus in the popup still counts as focus within the control, yet the state display knows only "directly" and "within". Focus moving into the popup, or back out of it, can leave a stale colour and text, and the list never records such moves. The display can also claim focus when the tracker says there is none. Give focus in the popup its own colour and text, keep the display right on every arrival of keyboard focus, and list each move between the control itself, its children and the popup. Existing texts stay.

The control exists to make focus visible, and the popup is its most interesting part: a TextBox outside the visual tree whose owner is this control. When the popup opens, the code sets the owner, opens it and calls Focus on the TextBox. Nothing in those lines refreshes the border or the state text, so the display relies entirely on OnGotFocus being reached.

OnGotFocus has only two outcomes for the display. If Keyboard.FocusedElement is the control, the border turns green and the text reads "Focused within (directly)". Anything else gives yellow and "Focused within". Even when that method does run for the popup's TextBox, it cannot tell the TextBox from an ordinary child.

Whether it runs at all for the popup is doubtful. The popup is created in code, and I see no parent being assigned where it is opened, so a GotFocus raised inside it probably does not bubble to this control. That depends on what SetPopupOwner does internally, which I would still check. I want a solution that is correct whichever way the event travels.

There is a second cause, in the choice of event. In WPF, GotFocus follows logical focus, which is kept per focus scope, while the demo is about keyboard focus. The popup's content probably sits in a different scope from the toggle button, so the button can keep its logical focus while the TextBox has the keyboard. When the keyboard returns to that same button, GotFocus is not raised again, but GotKeyboardFocus is.

Take the control itself focused, with a green border, while the popup is open. The user clicks the TextBox. Today, if the event does not reach the control, the border stays green and the text still says "Focused within (directly)", which is false; if it does reach it, the result is yellow and "Focused within", which hides the popup. With the new behaviour the comparison with this fails, the popup's child reports IsKeyboardFocusWithin as true, and the result is orange with "Focused within (popup)" in either case.

The display code also runs outside the tracker check. Suppose GotFocus arrives because only logical focus has changed and the keyboard is in another window. The field is null, the fresh tracker reports no focus within, and the field stays null, yet the border is still painted yellow and the text says "Focused within". No LostFocus handler is attached to put that right. After the change, that path disposes the rejected tracker and returns without touching the display.

I therefore gather the decision in one method, UpdateFocusState, and let three events lead to it: the existing GotFocus override, a GotKeyboardFocus override for the control and its children, and a GotKeyboardFocus handler on the popup's TextBox. Keeping the GotFocus override preserves the moment at which entry is noticed today. If two of these events describe one focus change, the second finds the same place already recorded and returns early.

The simpler alternative is to set the popup colour directly in the toggle handler after calling Focus on the TextBox. That covers opening but not the later round trip, where the user clicks back into the control and then into the TextBox again. Another option is to poll the tracker, but its LostFocus event concerns focus leaving altogether, and I have no grounds to assume it announces moves inside.

The place is a small private enum: None, Self, Descendant and Popup. Remembering the current value is what makes moves detectable, since the list should gain a row when focus goes from a child to the popup but not when it goes from one child to another. Entry keeps its own row, "Focus is now within", so a transition from None adds no second one. A move row carries the same text the display shows, so the two cannot drift apart.

The check for the control itself comes first, then the popup, and everything else counts as a descendant. Asking the popup's child for IsKeyboardFocusWithin, rather than comparing with the TextBox, keeps the test right if the popup content later becomes a panel with several inputs. WPF sets that property before it raises GotKeyboardFocus, so the value is current when the handler reads it.

The popup handler has to be attached before the TextBox is focused, otherwise the first move into the popup goes unnoticed. ClosePopup detaches it again while the popup field is still set, next to the existing removal of the owner link. Without that, a discarded TextBox would keep a reference to the control through its handler.

On leaving, the handler still writes "Lost focus within to: " with the focused element and still ends with a white border and "Not focused". It now goes through the same display method, which also resets the remembered place to None. That reset matters: if Descendant survived an exit, the next entry through a child would look unchanged and the border would stay white. All the list rows share one helper that puts the time in front, and the entry and exit wording is unchanged.

Listening to GotKeyboardFocus has one further visible effect. When focus leaves because the whole window loses activation and then returns to the same child, GotFocus probably stays silent, so the control can remain at "Not focused" while it has the keyboard. Now that return starts a tracker and adds an entry row. It follows from the same cause, and it is what the display ought to say. MainControl holds this control by its type and finds it by name, and neither of those is affected.

A test should open the popup from the toggle button and expect "Focus is now within", then a row ending in "Focused within (popup)", with the border orange. Clicking the control's own surface should then give green and a row with "Focused within (directly)", and returning to the TextBox should give orange again. Moving between two children should add no row. Finally, focusing something outside should add exactly one exit row and leave the border white, and re-entering through a child should turn it yellow.

@@ -1,10 +1,11 @@
 /*
- * A focus-tracking demo control that shows whether keyboard focus is within it, and logs each time
- * focus enters or leaves. OnGotFocus creates a FocusTracker when focus first enters. The tracker's
- * LostFocus event then disposes it, closes any open popup and logs the exit. The toggle button
- * opens a popup with a TextBox that has this control set as its owner, so focus can be tested
- * outside the visual tree. The state needs the tracker and popup fields to be null when inactive,
- * because both handlers test them for null.
+ * A focus-tracking demo control that shows where keyboard focus is within it (the control itself, a
+ * child or the popup), and logs each time focus enters, leaves or moves between those places.
+ * UpdateFocusState creates a FocusTracker when focus first enters. The tracker's LostFocus event
+ * then disposes it, closes any open popup and logs the exit. The toggle button opens a popup with a
+ * TextBox that has this control set as its owner, so focus can be tested outside the visual tree.
+ * The state needs the tracker and popup fields to be null when inactive, because they are tested
+ * for null to tell whether focus is within and whether the popup is shown.
  */
 namespace QuaneniaSoftware.ProductSamples.SharedSamples.Demo.FocusTrackerIntro {
     using System;
@@ -23,7 +24,22 @@
     public class CustomControl : System.Windows.Controls.UserControl {
         
         /// <summary>
-        /// Non-null only while focus is within; OnGotFocus checks it so that only one tracker
+        /// The places that can hold keyboard focus, with None for focus outside the control.
+        /// </summary>
+        private enum FocusLocation {
+            None,
+            Self,
+            Descendant,
+            Popup
+        }
+        
+        /// <summary>
+        /// The place currently displayed; comparing against it reveals moves within the control.
+        /// </summary>
+        private FocusLocation focusLocation;
+        
+        /// <summary>
+        /// Non-null only while focus is within; UpdateFocusState checks it so that only one tracker
         /// exists at a time.
         /// </summary>
         private QuaneniaSoftware.Windows.Input.FocusTracker focusTracker;
@@ -60,6 +76,7 @@
             
             // Close the popup
             if (this.popup != null) {
+                this.popup.Child.GotKeyboardFocus -= this.OnPopupGotKeyboardFocus;
                 this.popup.IsOpen = false;
                 // Removes the owner link set when the popup was opened, before the popup is
                 // dropped.
@@ -84,15 +101,10 @@
             this.ClosePopup();
             
             // Add list item
-            System.Windows.Controls.TextBlock item = new System.Windows.Controls.TextBlock();
-            // Logs the time and the element that now holds keyboard focus, which is outside this
-            // control.
-            item.Text = (System.DateTime.Now + (": Lost focus within to: " + System.Windows.Input.Keyboard.FocusedElement));
-            this.listBox.Items.Add(item);
-            this.listBox.ScrollIntoView(item);
-            
-            this.border.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
-            this.stateTextBlock.Text = "Not focused";
+            // Names the element that now holds keyboard focus, which is outside this control.
+            this.AddLogItem("Lost focus within to: " + System.Windows.Input.Keyboard.FocusedElement);
+            
+            this.ShowFocusLocation(FocusLocation.None);
         }
         
         /// <summary>
@@ -130,6 +142,8 @@
             // popup as still counting as within this control.
             PopupHelper.SetPopupOwner(this.popup, this);
             this.popup.IsOpen = true;
+            // Attached before the Focus call so that the first move into the popup is seen too.
+            textbox.GotKeyboardFocus += this.OnPopupGotKeyboardFocus;
             // Moves focus into the popup right after it opens.
             textbox.Focus();
         }
@@ -140,11 +154,35 @@
         /// </summary>
         protected override void OnGotFocus(System.Windows.RoutedEventArgs e) {
             base.OnGotFocus(e);
-            
+            this.UpdateFocusState();
+        }
+        
+        /// <summary>
+        /// Covers the arrivals that GotFocus misses: an element that kept its logical focus while
+        /// keyboard focus was elsewhere does not raise GotFocus when the keyboard returns to it.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e) {
+            base.OnGotKeyboardFocus(e);
+            this.UpdateFocusState();
+        }
+        
+        /// <summary>
+        /// Attached to the popup's child, so that focus inside the popup is noticed even when its
+        /// events do not bubble to this control.
+        /// </summary>
+        private void OnPopupGotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e) {
+            this.UpdateFocusState();
+        }
+        
+        /// <summary>
+        /// Starts tracking when focus enters, then displays and logs the place that holds focus.
+        /// Several events can report one focus change, so a repeated call changes nothing.
+        /// </summary>
+        private void UpdateFocusState() {
             // Create the focus tracker
             if (this.focusTracker == null) {
                 // The new tracker is kept and subscribed only when it reports focus within;
-                // otherwise the field stays null and a later GotFocus tries again.
+                // otherwise it is disposed, the field stays null and a later event tries again.
                 QuaneniaSoftware.Windows.Input.FocusTracker tracker = new QuaneniaSoftware.Windows.Input.FocusTracker(this);
                 
                 // Make sure we are within
@@ -156,21 +194,72 @@
                     this.focusTracker = tracker;
                     
                     // Add list item
-                    System.Windows.Controls.TextBlock item = new System.Windows.Controls.TextBlock();
-                    item.Text = System.DateTime.Now + ": Focus is now within";
-                    this.listBox.Items.Add(item);
-                    this.listBox.ScrollIntoView(item);
+                    this.AddLogItem("Focus is now within");
+                } else {
+                    tracker.Dispose();
+                    return;
                 }
             }
             
-            // Green when this control holds focus itself, yellow when a descendant does.
+            FocusLocation location = this.GetFocusLocation();
+            if (location == this.focusLocation) {
+                return;
+            }
+            
+            // Entering has its own list item, so only moves between two places within add one here.
+            bool movedWithin = (this.focusLocation != FocusLocation.None);
+            this.ShowFocusLocation(location);
+            if (movedWithin) {
+                this.AddLogItem(this.stateTextBlock.Text);
+            }
+        }
+        
+        /// <summary>
+        /// Only meaningful while a tracker is active, because it never returns None.
+        /// </summary>
+        private FocusLocation GetFocusLocation() {
             if (System.Windows.Input.Keyboard.FocusedElement == this) {
-                this.border.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 255, 0));
-                this.stateTextBlock.Text = "Focused within (directly)";
-            } else {
-                this.border.Background = new SolidColorBrush(System.Windows.Media.Colors.Yellow);
-                this.stateTextBlock.Text = "Focused within";
-            }
+                return FocusLocation.Self;
+            }
+            if (this.popup != null && this.popup.Child.IsKeyboardFocusWithin) {
+                return FocusLocation.Popup;
+            }
+            return FocusLocation.Descendant;
+        }
+        
+        /// <summary>
+        /// Remembers the place and gives it its own border color and state text.
+        /// </summary>
+        private void ShowFocusLocation(FocusLocation location) {
+            this.focusLocation = location;
+            switch (location) {
+                case FocusLocation.Self:
+                    this.border.Background = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 0, 255, 0));
+                    this.stateTextBlock.Text = "Focused within (directly)";
+                    break;
+                case FocusLocation.Descendant:
+                    this.border.Background = new SolidColorBrush(System.Windows.Media.Colors.Yellow);
+                    this.stateTextBlock.Text = "Focused within";
+                    break;
+                case FocusLocation.Popup:
+                    this.border.Background = new SolidColorBrush(System.Windows.Media.Colors.Orange);
+                    this.stateTextBlock.Text = "Focused within (popup)";
+                    break;
+                default:
+                    this.border.Background = new SolidColorBrush(System.Windows.Media.Colors.White);
+                    this.stateTextBlock.Text = "Not focused";
+                    break;
+            }
+        }
+        
+        /// <summary>
+        /// Adds a list item that starts with the current time, and scrolls to it.
+        /// </summary>
+        private void AddLogItem(string message) {
+            System.Windows.Controls.TextBlock item = new System.Windows.Controls.TextBlock();
+            item.Text = System.DateTime.Now + ": " + message;
+            this.listBox.Items.Add(item);
+            this.listBox.ScrollIntoView(item);
         }
         
         /// <summary>
